When the player-character event test fails, its messages don't help much. A wrong id shows up as a bare sequence mismatch, or in the null-list case as an index into the cards and equips joined together. Nothing says which list went wrong, where in the 592-byte event the bad value is, or what the raw bytes there are. Failures should name the list, the entry, its byte offset and the bytes found.

SetPlayerCharacterPadsAndTruncatesTheLists decodes the sent argument with SentCardIds and SentEquips. The first reads nine uints at 88 + 48 × i and the second reads seventeen at 520 + 4 × i. The decoded arrays are then compared with Assert.Equal against the expected sequences. The null-list case is different: it concatenates both arrays and runs Assert.All with a zero check. Suppose a single equip id is wrong there. xUnit reports item 9 of a 26-element sequence, and a reader has to work out that this is equip_item_list[0]. Even the plain Assert.Equal failures show only two lists of numbers. The layout is the part most likely to drift, and they give no byte offset and no raw bytes. That is exactly what is needed to tell a wrong value from a wrong offset.

I want one comparison helper that takes the list name, the expected and decoded ids, the event bytes, and the start offset and stride used for decoding. It walks to the first index where the two arrays differ. It handles length differences by showing "(none)" for the missing side. It then fails with a message naming the list, the index, the byte offset, both values and up to sixteen bytes starting at that offset, formatted with BitConverter.ToString. The check itself stays as strict as before. Every position must match and the lengths must agree, because a length mismatch also lands in the loop and fails. I use Assert.True(false, message) because this xUnit usage already relies on Assert.True, and an explicit fail call may not exist in the version in use.

The bytes shown at the offset matter more than anything else here. A hex dump at the computed offset tells a maintainer whether the value is simply wrong or whether the layout shifted. The offsets and strides passed in are the same 88/48 and 520/4 that the two decoders use, so the message points at the bytes that were actually read. If the offset lies past the end of the data, the length is clamped at zero and "(past end)" is printed instead of throwing. For the equip list, sixteen bytes cover the failing id and the three after it. For a card they cover card_id and the next twelve bytes of that 48-byte entry.

In the null-list case, the joined Assert.All becomes two separate comparisons against new uint[9] and new uint[17]. The requirement is the same, all zeros, but each list is checked and reported on its own. The existing comment about null lists still holds. The other assertions in the test are untouched, including the 592-byte length check and the resized card_info length.

Take an example. Suppose padding regressed and equip_item_list went out as 5, 6, 7 followed by zeros. Today that produces a sequence-mismatch message. With the helper it reads "equip_item_list[2] at byte 528: expected 0, sent 7; bytes 07-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00". Now suppose a null card list leaves 3 in the first slot. Today Assert.All reports item 0. With the helper it reads "card_info[0] at byte 88: expected 0, sent 3" followed by the entry's first bytes.

@@ -69,6 +69,24 @@
 		/// The equip ids start at 88 + 9 × 48 = 520, right after the nine cards.
 		/// </summary>
 		static uint[] SentEquips(byte[] data) { return Enumerable.Range(0, 17).Select(i => BitConverter.ToUInt32(data, 520 + 4 * i)).ToArray(); }
+		/// <summary>
+		/// Compares the ids read from a sent event and, on a mismatch, reports the list, the first
+		/// differing index, its byte offset in the event and up to 16 bytes found there.
+		/// </summary>
+		static void AssertSentIds(string list, uint[] expected, uint[] actual, byte[] data, int start, int stride)
+		{
+			var n = Math.Max(expected.Length, actual.Length);
+			for (int i = 0; i < n; i++)
+			{
+				if (i < expected.Length && i < actual.Length && expected[i] == actual[i]) continue;
+				var offset = start + stride * i;
+				var exp = i < expected.Length ? expected[i].ToString() : "(none)";
+				var act = i < actual.Length ? actual[i].ToString() : "(none)";
+				var len = Math.Max(0, Math.Min(16, data.Length - offset));
+				var dump = len > 0 ? BitConverter.ToString(data, offset, len) : "(past end)";
+				Assert.True(false, string.Format("{0}[{1}] at byte {2}: expected {3}, sent {4}; bytes {5}", list, i, offset, exp, act, dump));
+			}
+		}
 
 		[Fact]
 		public void SetPlayerCharacterPadsAndTruncatesTheLists()
@@ -85,15 +103,15 @@
 			// The argument arrives as 592 bytes; the equip list ends at 520 + 17 × 4 = 588.
 			Assert.Equal(592, data.Length);
 			// Eleven cards are cut to the first nine; two equip ids are padded with fifteen zeros.
-			Assert.Equal(Enumerable.Range(1, 9).Select(i => (uint)i), SentCardIds(data));
-			Assert.Equal(new uint[] { 5, 6 }.Concat(new uint[15]), SentEquips(data));
+			AssertSentIds("card_info", Enumerable.Range(1, 9).Select(i => (uint)i).ToArray(), SentCardIds(data), data, 88, 48);
+			AssertSentIds("equip_item_list", new uint[] { 5, 6 }.Concat(new uint[15]).ToArray(), SentEquips(data), data, 520, 4);
 
 			arg.card_info = new[] { new EngineEvent.DeckCardInfo { card_id = 3 } };
 			arg.equip_item_list = Enumerable.Range(1, 20).Select(i => (uint)i).ToArray();
 			EngineEvent.SetPlayerCharacter(ref arg);
 			data = Stub.LastEvent(out id, out ptr);
-			Assert.Equal(new uint[] { 3, 0, 0, 0, 0, 0, 0, 0, 0 }, SentCardIds(data));
-			Assert.Equal(Enumerable.Range(1, 17).Select(i => (uint)i), SentEquips(data));
+			AssertSentIds("card_info", new uint[] { 3, 0, 0, 0, 0, 0, 0, 0, 0 }, SentCardIds(data), data, 88, 48);
+			AssertSentIds("equip_item_list", Enumerable.Range(1, 17).Select(i => (uint)i).ToArray(), SentEquips(data), data, 520, 4);
 			// Because the argument goes by ref, card_info comes back resized to nine entries.
 			Assert.Equal(9, arg.card_info.Length);
 
@@ -102,7 +120,8 @@
 			EngineEvent.SetPlayerCharacter(ref arg);
 			data = Stub.LastEvent(out id, out ptr);
 			// Null lists are sent as all zeros.
-			Assert.All(SentCardIds(data).Concat(SentEquips(data)), x => Assert.Equal(0u, x));
+			AssertSentIds("card_info", new uint[9], SentCardIds(data), data, 88, 48);
+			AssertSentIds("equip_item_list", new uint[17], SentEquips(data), data, 520, 4);
 		}
 
 		[Fact]
